When Lua calls ExpandLoopScrollView.Init or ShowList with arguments that match no accepted form, the error only says "invalid arguments". It should also say how many arguments arrived and which forms are accepted, so script authors can fix their calls without reading the C# binding.

Both Init and ShowList pick an overload by comparing the Lua stack size from lua_gettop and the argument types against a fixed list of branches. When nothing matches, they call luaL_throw with a bare message, either "invalid arguments to method: ExpandLoopScrollView.Init" or the ShowList equivalent. Init takes one to three callbacks in two different delegate shapes, and ShowList takes either a number or a string. From a Lua script it is hard to tell whether a call failed because of the wrong count, a wrong callback signature, or a plain value passed where a delegate was expected. The message gives no hint, and that is the weakness to fix.

I keep the existing message as the prefix and append the details with string.Format, so anything that looks for the old text still finds it. The extra text reports the number of Lua arguments after the view, which is count - 1 because the stack also holds the view. It then states the accepted shapes. For Init, the two cell updaters must both be Action<GameObject, int> or both be Action<GameObject, GameObject, int, int>, and the optional third callback is Action<int, bool, GameObject>. For ShowList, the argument is a number used as the data count or a string used as the prefab name. I considered adding the Lua type name of each argument. That would mean new stack inspection for every position up to an arbitrary count, while the count plus the expected shapes is enough to locate the mistake.

One edge case is a call with the dot syntax and no arguments at all. Then count is 0, and count - 1 would report "-1 argument(s)". I clamp the number with Math.Max(0, count - 1). Math comes from System, which the file already imports. The branch conditions and the successful paths stay exactly as they are. Only the text passed to luaL_throw changes, and it is still raised as a Lua error.

Two examples. view:Init() has count 1, so no branch matches. Today the error is the bare Init message. With the change, it reads "invalid arguments to method: ExpandLoopScrollView.Init, got 0 argument(s); expected..." followed by the accepted callback shapes. view:ShowList(true) has count 2, but a boolean is neither int nor string. It now reports "got 1 argument(s)" together with the number-or-string expectation. A test should pin the preserved prefix and the reported argument count for a zero-argument call and for a call with a mistyped argument.

@@ -104,8 +104,14 @@
 			else
 			{
 				// Reached for any other count or argument combination; luaL_throw raises a Lua
-				// error carrying this message.
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: ExpandLoopScrollView.Init");
+				// error carrying this message, which reports how many arguments followed the view
+				// (never below zero) and which callback shapes are accepted.
+				result = LuaDLL.luaL_throw(L, string.Format(
+					"invalid arguments to method: ExpandLoopScrollView.Init, got {0} argument(s); " +
+					"expected updateCell[, updateExpandCell[, onExpand]] where the cell updaters are both " +
+					"Action<GameObject, int> or both Action<GameObject, GameObject, int, int> " +
+					"and onExpand is Action<int, bool, GameObject>",
+					Math.Max(0, count - 1)));
 			}
 		}
 		catch (Exception e)
@@ -143,7 +149,12 @@
 			}
 			else
 			{
-				result = LuaDLL.luaL_throw(L, "invalid arguments to method: ExpandLoopScrollView.ShowList");
+				// The message reports how many arguments followed the view and what one argument
+				// may be.
+				result = LuaDLL.luaL_throw(L, string.Format(
+					"invalid arguments to method: ExpandLoopScrollView.ShowList, got {0} argument(s); " +
+					"expected one number (data count) or one string (prefab name)",
+					Math.Max(0, count - 1)));
 			}
 		}
 		catch (Exception e)
